Pruning empty package folders only looks one level below the packages root. Tools and services are installed one level deeper, under Tools and Services, so an empty folder left by a removed tool or service is never cleaned up. Its Tools or Services parent then never looks empty either. Pruning should also clear empty package folders inside Tools and Services, and then remove those two folders if nothing is left in them.

DeletePackageSubFoldersIfEmpty takes every entry directly under PackageRootFolder whose own entry list is empty and passes it to Folder.Delete. ToolFolder and ServiceFolder place packages at P\Tools\<name> and P\Services\<name>, so those package folders are never examined. Take a root P holding Tools with an empty A.B inside it, and Services holding X.Y with files. Today Tools and Services both have an entry, so nothing is deleted. Tools\A.B stays forever, and Tools stays with it. Only packages placed by PackageFolder directly under the root are handled.

I want the method to clean both nested levels, so its name and its single call site keep working. First I remove empty folders inside Tools and then inside Services, and only after that run the existing pass over the root. The order matters. Once Tools\A.B is gone, Tools itself has no entries, and the root pass removes it in the same call. With the example above, the new code deletes P\Tools\A.B and then P\Tools, and keeps P\Services because X.Y still holds files. I considered a full recursive sweep, but that would reach inside installed packages and delete empty folders a package may expect to find. Going exactly as deep as ToolFolder and ServiceFolder place things stays within this class's own layout.

For the nested passes I use a small private static helper. It enumerates only directories under the parent, keeps those with no entries, materialises the list and then calls Folder.Delete on each. Enumerating directories rather than all entries means a stray file under Tools or Services is skipped instead of throwing. Throwing there would be a new failure the root pass never had at that depth. Materialising avoids deleting while a lazy enumeration is still walking the same folder. I leave the root pass exactly as it is, because changing it would alter results callers already get. It still throws if the packages root is missing, and still treats every top-level entry as a folder. The helper is only called for Tools or Services when that folder exists, so a root without them behaves as before.

Folder.Delete still does every deletion, so the wait for files locked by other processes carries over to the nested folders. The comment above the root pass says deeper empty folders are left alone, and that stops being true, so I rewrite it to describe both levels.

A test should set up a temporary data store with an empty package folder under Tools and a non-empty one under Services, call DeletePackageSubFoldersIfEmpty, and assert four things. The Tools package folder and Tools are both gone, and Services and its package remain. A second case should put a plain file directly inside Tools and check that pruning succeeds and leaves the file and Tools in place.

@@ -52,8 +52,13 @@
 
         public void DeletePackageSubFoldersIfEmpty()
         {
+            // Empty package folders inside Tools and Services are removed first, so a Tools or
+            // Services folder left with nothing in it is then removed by the pass over the root.
+            if (Directory.Exists(ToolsRootFolder)) DeleteEmptySubFolders(ToolsRootFolder);
+            if (Directory.Exists(ServicesRootFolder)) DeleteEmptySubFolders(ServicesRootFolder);
+
             // Each top-level entry is treated as a folder, and only those with nothing inside are
-            // removed; empty folders nested deeper are left alone.
+            // removed; empty folders nested deeper than the package folders are left alone.
             var folders = Directory.EnumerateFileSystemEntries(PackageRootFolder)
                 .Where(folder => Directory.EnumerateFileSystemEntries(folder).Any() == false);
 
@@ -225,5 +230,16 @@
         {
             if (!Directory.Exists(CachedFolder)) Directory.CreateDirectory(CachedFolder);
         }
+
+        private static void DeleteEmptySubFolders(string parentFolder)
+        {
+            // Only folders directly under the parent are checked; files there are skipped.
+            var folders = Directory.EnumerateDirectories(parentFolder)
+                .Where(folder => Directory.EnumerateFileSystemEntries(folder).Any() == false)
+                .ToList();
+
+            foreach (var folder in folders)
+                Folder.Delete(folder);
+        }
     }
 }
